Several Program Editor tests act before the editor has caught up. They press keys as soon as the window is returned, although the module's text is read asynchronously. They also use the selection right after a key press or a Go To, and read a popup without waiting for it. Such a test can fail on a slow machine for no real fault, and the check that Up and Left stay on the first line can pass without proving anything. Make these tests proceed only once the editor is ready and has handled the previous input, keeping every existing check.

The weakness starts in Editor. It opens the screen, casts the window and returns its RapidProgram straight away. The program behind that property is filled asynchronously, so a caller can hold an object whose lines are still null and whose selection is still unset. A test that goes on to press an arrow key or open a pad is then working on an editor that has nothing to move through.

The second half of the problem is what happens after an input. The arrow test presses Down and reads GetSelectedText on the next line. The closing test presses Down and calls Replace on the next line. The Set PP test types 58 into the Go To pad and presses the shortcuts at once. Whether PressKey always returns after the editor has finished is something I would have to check. The tests should not depend on it, because the first-line test already treats Go To as something to wait for.

The first-line test matters most to me, because there the race hides a fault instead of producing one. It goes to line 1, presses Up and Left, and asserts that the selection is 1. Suppose Left wrongly moves the selection to 0, and the key is handled a moment late. The present assertion reads 1, the value from before the key, and passes. If each key is followed by a wait for idle, the assertion reads 0 and fails, as it should. A check that nothing changed is only worth something once the input has been processed.

The Set PP test shows the opposite failure. If Go To has not landed when SetPP is pressed, the pointer goes to whichever line is selected at that moment, say 45. The wait for a pointer on line 58 then runs its full 15 seconds and fails, although Set PP did exactly what it was told. With a wait for the selection to reach 58 first, SetPP sees 58 and the pointer wait can be met. If Go To itself is broken, the test stops at that earlier wait, which points at the right feature.

I put the readiness wait in Editor and not in each test. Every caller needs it, and a wait repeated per test is easily forgotten in the next one. The condition has three parts: GetLines is not null, SelectedLine is above zero, and GetLine for the selected line is not null. The order matters, since the later parts only make sense when the earlier ones hold, and the short-circuit keeps them from being evaluated too soon.

I considered waiting for a particular text such as the header of main. That does not suit a shared helper, because the step test loads a module in which main has been renamed and the wait would always time out there. I also considered requiring every line to be non-null, but the editor may well leave lines it has not needed unread, and I do not want to rest on that. The selected line is the one the tests act on next, so it is the right one to ask for. I accept an empty text there, because an editor that has read a blank line is still ready.

For keys I add a small Press helper that presses and then calls WaitForIdle. The alternative is to turn the assertions into Until conditions. That would be worse in two ways. A failing Assert.Equal reports expected and actual text, while an expired wait reports only that the condition did not hold. And for the first-line test, Until would be satisfied immediately by the old value, which leaves the hole open. Waiting for idle and then asserting keeps the checks and their messages.

For Go To the reverse applies: the target line is known, so a GoTo helper can wait for exactly that line. It takes an int and passes it on as text to EditPad, so the pad is still driven the way a user drives it. The first-line, Set PP and step tests use it. In the first-line test this replaces a wait that is already there, with the same condition.

Popups need the same care. In the step test F5 is followed directly by a cast of ActivePopup. If the question is not up yet, ActivePopup is probably null, the cast quietly yields null, and the next line fails with a null reference on Message, which says nothing about stepping. Waiting until ActivePopup is a TpuPopupMessage turns that into an ordinary timed-out wait. EditPad has the same shape with TpuPopupPadBase, so it gets the same treatment. I leave F5 as a plain PressKey there, because the popup is a more precise thing to wait for than idleness.

Two places can also state their preconditions. In the arrow test the second Down leads to line 47, one statement below the 46 that the final Up returns to, so I assert 47 before Right narrows the selection. If Down skips a statement, the failure then appears at Down and not as a puzzling argument text. In the closing test I assert that the nCycle statement is selected before Replace overwrites it. Without that, a late Down lets Replace hit the statement selected on opening, and the module still becomes changed.

The comment at the top of the file says that waits go through Pendant.Until. With Press that is no longer the whole story, so it should mention the key helper and the readiness wait. The distinction is useful to whoever writes the next test: Until for a state that must arrive, Press for a key whose result is asserted right after.

No check is dropped or weakened, and no expected text or line number changes. The cost is small, since each wait should end as soon as its condition holds. A genuine editor fault still fails these tests, either at the same assertion or at a wait closer to the cause. What the tests then pin down is the editor's response to an input, and not how quickly that response happens to arrive.

@@ -4,7 +4,8 @@
  * file. Each test builds its own Pendant, so every edit, reload or save lands in a fresh temporary
  * copy of HOME. LoadEditedMain rewrites MainModule.mod on disk and replaces the loaded module
  * before the editor opens. Waits go through Pendant.Until, which fails the test if the condition
- * has not held within 15 seconds.
+ * has not held within 15 seconds. Editor returns only when the module can be seen in the editor,
+ * and a key whose effect is asserted right away goes through Press, which waits for idle.
  */
 using System;
 using System.IO;
@@ -23,11 +24,18 @@
     {
         /// <summary>
         /// The screen is opened on every call. The cast throws if the returned window is not a
-        /// TpuWndEditor.
+        /// TpuWndEditor. The editor reads the module asynchronously, so the program is returned
+        /// only once its lines are there and the text of the selected line can be read.
         /// </summary>
         static RapidProgram Editor(Pendant p)
         {
-            return ((TpuWndEditor)p.Open("ProgramEditor")).RapidProgram;
+            RapidProgram rp = ((TpuWndEditor)p.Open("ProgramEditor")).RapidProgram;
+            // A key pressed or a pad used before this point would act on an empty editor. No
+            // particular text is awaited, because some tests load a module without main.
+            p.Until(() => rp.GetLines() != null
+                && rp.SelectedLine > 0
+                && rp.GetLine(rp.SelectedLine) != null);
+            return rp;
         }
 
         static R.Task Task(Pendant p)
@@ -43,11 +51,28 @@
             return rp.GetLine(rp.SelectedLine).Trim();
         }
 
+        /// <summary>Presses the key and returns once the editor has handled it.</summary>
+        static void Press(Pendant p, enumKeys key)
+        {
+            p.App.PressKey(key);
+            // Without this wait, an assertion right after the key could still see the selection
+            // from before it, and a check that nothing moved would pass without proving it.
+            p.App.WaitForIdle();
+        }
+
+        /// <summary>Goes to the line with the Go To pad and waits until it is selected.</summary>
+        static void GoTo(Pendant p, RapidProgram rp, int line)
+        {
+            EditPad(p, "Edit.GoTo", line.ToString());
+            p.Until(() => rp.SelectedLine == line);
+        }
+
         /// <summary>Opens a pad of the Edit menu, types the text and presses OK.</summary>
         static void EditPad(Pendant p, string id, string text)
         {
             p.App.PressShortcut("Edit");
             p.App.PressShortcut(id);
+            p.Until(() => p.App.ActivePopup is TpuPopupPadBase);
             // The pad opened by the shortcut is read back as the active popup. Typing and Enter
             // then act on it.
             TpuPopupPadBase pad = (TpuPopupPadBase)p.App.ActivePopup;
@@ -96,12 +121,14 @@
                 RapidProgram rp = Editor(p);
                 // Down moves a whole statement at a time. After a second Down, Right narrows the
                 // selection to that statement's first argument, pHome.
-                p.App.PressKey(enumKeys.DownArrowKey);
+                Press(p, enumKeys.DownArrowKey);
                 Assert.Equal("nCycle := nCycle + 1;", rp.GetSelectedText());
-                p.App.PressKey(enumKeys.DownArrowKey);
-                p.App.PressKey(enumKeys.RightArrowKey);
+                Press(p, enumKeys.DownArrowKey);
+                // Checked before Right, so that a wrong Down is not mistaken for a wrong argument.
+                Assert.Equal(47, rp.SelectedLine);
+                Press(p, enumKeys.RightArrowKey);
                 Assert.Equal("pHome", rp.GetSelectedText());
-                p.App.PressKey(enumKeys.UpArrowKey);
+                Press(p, enumKeys.UpArrowKey);
                 Assert.Equal(46, rp.SelectedLine);
             }
         }
@@ -113,11 +140,12 @@
             {
                 RapidProgram rp = Editor(p);
                 // GoTo 1 first puts the selection on the module's first line. Up and Left there
-                // must leave it unchanged.
-                EditPad(p, "Edit.GoTo", "1");
-                p.Until(() => rp.SelectedLine == 1);
-                p.App.PressKey(enumKeys.UpArrowKey);
-                p.App.PressKey(enumKeys.LeftArrowKey);
+                // must leave it unchanged. Each key is handled before the selection is read, so a
+                // late move off the line cannot slip past the assertion.
+                GoTo(p, rp, 1);
+                Press(p, enumKeys.UpArrowKey);
+                Assert.Equal(1, rp.SelectedLine);
+                Press(p, enumKeys.LeftArrowKey);
                 Assert.Equal(1, rp.SelectedLine);
             }
         }
@@ -180,7 +208,8 @@
                 RapidProgram rp = Editor(p);
                 // GoTo 58 places the cursor inside paintPanel. SetPP therefore moves the pointer
                 // out of main and into that routine, while the selection stays put.
-                EditPad(p, "Edit.GoTo", "58");
+                // SetPP takes the line selected at that moment, so line 58 has to be reached first.
+                GoTo(p, rp, 58);
                 p.App.PressShortcut("Execution");
                 p.App.PressShortcut("SetPP");
                 p.Until(() => Task(p).ProgramPointer.Range.Start.Line == 58);
@@ -201,10 +230,11 @@
                 // The wait needs both an empty pointer module and a selection before GoTo is used,
                 // which shows that the editor has read the reloaded module.
                 p.Until(() => string.IsNullOrEmpty(Task(p).ProgramPointer.Module) && rp.SelectedLine > 0);
-                EditPad(p, "Edit.GoTo", "47");
+                GoTo(p, rp, 47);
                 // F5 steps. With no program pointer it asks a question instead of running
-                // anything.
+                // anything. The question is awaited before it is read.
                 p.App.PressKey(enumKeys.F5);
+                p.Until(() => p.App.ActivePopup is TpuPopupMessage);
                 TpuPopupMessage ask = (TpuPopupMessage)p.App.ActivePopup;
                 Assert.Equal("There is no program pointer. Set it to the cursor?", ask.Message);
                 // Yes puts the pointer on the cursor line, 47, which GoTo chose.
@@ -280,8 +310,10 @@
             using (Pendant p = new Pendant())
             {
                 RapidProgram rp = Editor(p);
-                // Down selects the nCycle statement, which Replace then overwrites.
-                p.App.PressKey(enumKeys.DownArrowKey);
+                // Down selects the nCycle statement, which Replace then overwrites. The selection
+                // is checked first, because Replace would overwrite any other statement as well.
+                Press(p, enumKeys.DownArrowKey);
+                Assert.Equal("nCycle := nCycle + 1;", rp.GetSelectedText());
                 rp.Replace("nCycle := nCycle + 2;");
                 p.Until(() => rp.Module.IsChanged);
                 // CloseActiveWindow returns false while the save question is pending, and the
